When a GATT operation fails with a protocol error code that has no GattProtocolError constant, the error text only says "Unknown", exactly as it does when there is no code at all. The number is lost, although devices use the application and common profile ranges for their own failures. Unlisted codes should show their hexadecimal value and, where one applies, which of those two ranges they belong to. Known names and the plain "Unknown" for a missing code must stay.

ToString takes a nullable byte, tests it against the GattProtocolError constants and returns a name on the first match. Whatever falls past the last test gets "Unknown". The comment above that return already admits the weakness: null and an unlisted byte produce the same text, so the two cases cannot be told apart from the result. WindowsBleConnectionController appends this result directly to its error string, so once the number is dropped here, that part of the message carries nothing useful.

The loss matters because the Bluetooth specification does not leave all unlisted values meaningless. It sets aside 0x80 to 0x9F for application errors, whose meaning is defined by the service on the device, and 0xE0 to 0xFF for common profile and service errors. Someone holding a device's documentation can look up such a code, but only if the message contains it. Naming the range also tells them whether to consult that documentation or the general Bluetooth lists.

I could give individual names to the few assigned codes at the top of the common range, in the same style as the existing tests. That would still leave application codes without an answer, since no fixed table can name them. Classifying by range and printing the value covers every byte, and the exact number is enough to look up an assigned meaning. The range limits become private constants, and a small private method builds the text, so the chain of name tests stays as it is and the signature callers use does not move.

Take 0x85, which lies in the application range and which probably no constant equals. Today it falls through and gives "Unknown"; afterwards it gives "ApplicationError (0x85)". For 0xFE the present text is again "Unknown", and the new one is "CommonProfileOrServiceError (0xFE)". A null error gives "Unknown" both before and after, because it is answered before the value is read; that order also keeps error.Value safe.

The boundaries need care. Both ends of the application range are inclusive, so 0x80 and 0x9F belong to it while 0xA0 does not. The common range needs only a lower limit, because a byte cannot exceed 0xFF. Anything outside both ranges becomes "Unknown" followed by its value, such as "Unknown (0xA0)", which claims no more than is known. Two hexadecimal digits keep small codes in the same shape as large ones. Listed codes return before any of this, so a name like "WriteNotPermitted" comes back without a number, as it does now.

The file's opening comment and the returns description have to follow, since the fallback is no longer one fixed word. Tests should pin null, one listed constant, and the values 0x7F, 0x80, 0x9F, 0xA0, 0xDF, 0xE0 and 0xFF, which cover each side of every limit. The controller only concatenates the text, so longer strings do it no harm, but it still has to be checked that no other code compares the result with "Unknown" to detect an unlisted code.

@@ -1,8 +1,8 @@
 /*
  * Turns a nullable GATT protocol error code from Windows Bluetooth into the name of the matching
  * GattProtocolError constant, for readable error text. A single static method compares the code
- * against the constants one after another, returns on the first match and falls back to "Unknown"
- * when nothing matches.
+ * against the constants one after another and returns on the first match. A code without a constant
+ * is described by the range it lies in and its value; a missing code gives "Unknown".
  */
 namespace dorviVo.Ble
 {
@@ -11,11 +11,18 @@
     /// </summary>
     public static class GattProtocolErrorHelper
     {
+        // Ranges the Bluetooth specification sets aside for codes defined outside the ATT protocol.
+        // The common profile and service range runs up to 0xFF, so it needs no upper limit.
+        private const byte FirstApplicationError = 0x80;
+        private const byte LastApplicationError = 0x9F;
+        private const byte FirstCommonProfileError = 0xE0;
+
         /// <summary>
         /// Translate the exception code to text.
         /// </summary>
         /// <param name="error"></param>
-        /// <returns>Error string.</returns>
+        /// <returns>Name of the matching constant, the range and hexadecimal value of an unlisted code,
+        /// or "Unknown" when there is no code.</returns>
         public static string ToString(byte? error)
         {
             // Each test compares a byte? with a byte through lifted nullable equality, so a null
@@ -39,10 +46,21 @@
             if (error == Windows.Devices.Bluetooth.GenericAttributeProfile.GattProtocolError.UnlikelyError) { return "UnlikelyError"; }
             if (error == Windows.Devices.Bluetooth.GenericAttributeProfile.GattProtocolError.UnsupportedGroupType) { return "UnsupportedGroupType"; }
             if (error == Windows.Devices.Bluetooth.GenericAttributeProfile.GattProtocolError.WriteNotPermitted) { return "WriteNotPermitted"; }
-            // Reached for null and for any byte that no listed constant equals, so callers get the
-            // same text for a missing code and an unlisted one and cannot tell these two cases
-            // apart from the result.
-            return "Unknown";
+            // Reached for null and for any byte that no listed constant equals. Only a missing code
+            // gives the bare "Unknown"; an unlisted one always carries its value.
+            if (error == null) { return "Unknown"; }
+            return DescribeUnlistedCode(error.Value);
+        }
+
+        /// <summary>
+        /// Describe a code without a matching constant by its range and hexadecimal value.
+        /// </summary>
+        private static string DescribeUnlistedCode(byte code)
+        {
+            string value = " (0x" + code.ToString("X2") + ")";
+            if (code >= FirstApplicationError && code <= LastApplicationError) { return "ApplicationError" + value; }
+            if (code >= FirstCommonProfileError) { return "CommonProfileOrServiceError" + value; }
+            return "Unknown" + value;
         }
     }
 }
